Move in the bonus maze carries the whole room-to-room step twice, once for left and once for right, and the copies differ only in the side they use. The test for the prize room is also repeated in several places in two different shapes. Any adjustment to spawning, arrival or the walk out has to be made in every copy, and one missed copy makes the maze behave differently depending on the arrow chosen. Have each step and the prize room rule stated once. What the player sees, and what callers of the maze get, must stay exactly as it is.

Move first drops the value at the front of possibleRooms and then splits on isLeft. Each half contains a complete procedure: if values remain, build a room and walk to its chest; if none remain, walk out and spawn the maze end. Reading the halves against each other, the real differences are the waypoint list, WaypointsToLeft or waypointsToRight, and the boolean handed to linkMazeObject. Everything else is the same apart from blank lines and comments.

That is the weakness. Nothing is wrong on either side today, but nothing keeps the two sides in step. A change to how a room is chosen, or to what happens when the camera reaches a chest, has to be typed twice. If one side is missed, the fault only shows when the player happens to pick that arrow, which is an easy thing to overlook when trying the bonus by hand.

The prize room rule spreads further. Choosing the prefab asks for possibleRooms.Count==1 && prizeRoomWon==true in one condition. The arrival callback asks the same thing as two nested ifs with the count first, and onChestAnimationEnd nests them the other way round. With both sides of Move counted, that is five statements of one rule. They agree, but a reader has to work out each time that they do.

The walk out is repeated as well. Both halves of Move follow the exit waypoints and call endAnimation at the end, and onChestAnimationEnd does the same with the left waypoints after the prize chest. So leaving the maze is written three times, and it is the step that leads to the display being reported as finished.

I want Move to decide only one thing: whether there is a next room. With values left it hands over to walkToNextRoom, otherwise to walkToMazeEnd, and isLeft travels through as an argument. linkMazeObject already takes that boolean and deals with rotation and position per side, so it can stay as it is. The only per-side choice still missing a home is the waypoint list, and a small getExitWaypoints gives it one.

I considered a small class or struct describing an exit, holding waypoints, spawn point and angle. It would be tidy, but it would mean taking linkMazeObject apart as well, for two sides that are already told apart by a boolean in the public Move. One helper next to linkMazeObject is enough. I also keep Move(bool) as it is, because the screen that drives the maze calls Move(true) and Move(false).

In getExitWaypoints I use a plain if with two returns. Both lists are already passed to FollowWayPoints as List<Transform>, so returning either under that type is safe. The helper reads the current mazeRoom, so it has to run before mazeRoom is switched to the new object, the same constraint linkMazeObject documents. In walkToNextRoom the exit waypoints are therefore copied first, the new room is linked next, and only then is mazeRoom reassigned and its chest waypoints appended. The copy into a fresh list also stays, since appending to the old room's own list would alter it.

The prize rule becomes isPrizeRoom, placed beside prizeRoomWon. It asks about the room that owns possibleRooms[0]. By the time walkToNextRoom runs, Move has removed the value of the room being left, so the front value already belongs to the room about to be built. That is why the same question works for picking the prefab, for the arrival and for the end of the chest animation.

Take four values, say 50, 25, 25 and 100, with prizeRoomWon set because Display saw four entries. Today Move(true) leaves three values, so the left half instantiates mazeRoomObject, and a second move leaves two with the same outcome. A third leaves only 100, so the count is 1, mazePrizeRoomObject is used, and on arrival onTouchChest is called without a touch. With the new shape the third move reaches walkToNextRoom, isPrizeRoom is true for the same reason, the same prefab is chosen, and onChestReached clears isMovingBlocked and then calls onTouchChest. When that chest's animation ends, the camera still leaves through the left waypoints and the method returns before OnRoomInteractionEnd.

Now take three values, 50, 25 and 25, where prizeRoomWon stays false. After two moves one value is left, so the count is 1, but both the old conditions and isPrizeRoom say no: an ordinary room is built and the chest waits for the player. After that chest OnRoomInteractionEnd is called. A third move, say Move(false), empties the list, and today the right half walks waypointsToRight and spawns the maze end. In the new shape walkToMazeEnd(false) does the same with the same arguments.

Order matters in the maze end case. The present code starts the walk before it instantiates mazeEndObject, and I keep that sequence by calling walkOut first. If the exit list were ever empty, the end would probably be reported immediately, before the maze end exists, so swapping the two calls would be a change in behaviour, even if a small one.

ProcessRoom, the first walk to a chest, has its own callback that only clears isMovingBlocked. It is the same arrival, so I let it use onChestReached too. That adds the prize check to the starting room, so I need to be sure it cannot fire there. prizeRoomWon is set only when the result has four entries, and those entries all go into possibleRooms, so the count is 4 in the starting room and the check is false. If Display rejects the win, the flag is not set by it either. The starting chest therefore still waits for a touch.

Two comments need care. The header describes Move, and it should now say that both sides share the same steps. The note in Display says that Move and onChestAnimationEnd treat the prize room differently; it should point to isPrizeRoom, since that is where the rule will live. The remarks about the fresh waypoint list and about the prize chest opening by itself are still true, and they move along with the code they explain.

A test should pin the equality between the sides. For a three-value and a four-value maze, it should play every move once to the left and once to the right, and check which prefab is instantiated, which waypoints are followed, whether the chest opens unprompted, and that the end is reported once. It should also hold the prize exit to the left waypoints, and check that a single remaining value without prizeRoomWon never opens a chest on its own. The components and tweens probably make this a play-mode test, with small stand-in rooms.

@@ -2,7 +2,8 @@
  * Runs a bonus maze walkthrough with the camera. Display asks a results generator to split the win
  * into one chest value per room, then opens the starting door and walks the camera to the first
  * chest. Each Move drops the current value and spawns the next room (the prize room or the maze
- * end) on the chosen side, then walks the camera along the joined waypoints. FollowWayPoints and
+ * end) on the chosen side, then walks the camera along the joined waypoints; both sides share the
+ * same steps. FollowWayPoints and
  * goToNextWayPoint chain one GoKit tween per waypoint and call the stored onMoveEnd when the list
  * runs out. isMovingBlocked keeps chests shut until the camera arrives at one.
  */
@@ -65,6 +66,17 @@
 		}
 		
 		/// <summary>
+		/// Waypoints leading out of the current mazeRoom on the chosen side. Like linkMazeObject,
+		/// it must run before mazeRoom is switched to the new object.
+		/// </summary>
+		List<Transform> getExitWaypoints(bool isLeft){
+			if(isLeft){
+				return mazeRoom.WaypointsToLeft;
+			}
+			return mazeRoom.waypointsToRight;
+		}
+		
+		/// <summary>
 		/// Reads the current mazeRoom, so it must run before mazeRoom is switched to the new
 		/// object; the object takes that room's rotation, turned 45 degrees toward the chosen side.
 		/// </summary>
@@ -92,6 +104,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// Walks the camera out of the current room on the chosen side; reaching the last waypoint
+		/// ends the display.
+		/// </summary>
+		void walkOut(bool isLeft){
+			FollowWayPoints(getExitWaypoints(isLeft),endAnimation);
+		}
+		
 		IEnumerator WaitForEnd(){
 			yield return new WaitForSeconds(3);
 			onDisplayEnd();
@@ -107,85 +127,47 @@
 			
 			if(possibleRooms.Count!=0)
 				possibleRooms.RemoveAt(0);
-			if(isLeft){
-				if(possibleRooms.Count!=0){
-					
-					// A new list is built so that appending the next room's chest waypoints leaves
-					// the old room's own list unchanged.
-					List<Transform> wayPoints= new List<Transform>();
-					wayPoints.AddRange(mazeRoom.WaypointsToLeft);
-					GameObject roomPrefab = mazeRoomObject;
-					
-					
-					if(possibleRooms.Count==1 && prizeRoomWon==true){
-						roomPrefab = mazePrizeRoomObject;
-					}
-					
-					GameObject room = Instantiate(roomPrefab);
-					linkMazeObject(true,room);
-					
-					
-					mazeRoom = room.GetComponent<MazeRoom>();
-					setMazeRoom(mazeRoom);
-					wayPoints.AddRange(mazeRoom.waypointsToChest);
-					// On arrival, chest touches are allowed again; in the prize room the chest
-					// opens without waiting for a touch.
-					FollowWayPoints(wayPoints,delegate{
-						isMovingBlocked = false;
-						if(possibleRooms.Count==1){
-							if(prizeRoomWon==true){
-								onTouchChest();
-							}
-						}
-					});
-				}else{
-					// Out of values, the camera walks out of the current room while the maze end
-					// is spawned beside it; reaching the last waypoint ends the display.
-					FollowWayPoints(mazeRoom.WaypointsToLeft,delegate{
-						endAnimation();
-					});
-					GameObject mazeEnd = Instantiate(mazeEndObject);
-					linkMazeObject(true,mazeEnd);
-					MazeEnd script = mazeEnd.GetComponent<MazeEnd>();
-					script.setTransformForFlare(mazeCamera);
-				}
-			}else{
-				
-				// Mirrors the left branch with the right-side waypoints, spawn point and rotation.
-				if(possibleRooms.Count!=0){
-					
-					
-					List<Transform> wayPoints = new List<Transform>();
-					wayPoints.AddRange(mazeRoom.waypointsToRight);
-					GameObject roomPrefab = mazeRoomObject;
-					if(possibleRooms.Count==1 && prizeRoomWon==true){
-						roomPrefab = mazePrizeRoomObject;
-					}
-					
-					GameObject room = Instantiate(roomPrefab);
-					linkMazeObject(false,room);
-					
-					mazeRoom = room.GetComponent<MazeRoom>();
-					setMazeRoom(mazeRoom);
-					wayPoints.AddRange(mazeRoom.waypointsToChest);
-					FollowWayPoints(wayPoints,delegate{
-						isMovingBlocked = false;
-						if(possibleRooms.Count==1){
-							if(prizeRoomWon==true){
-								onTouchChest();
-							}
-						}
-					});
-				}else{
-					FollowWayPoints(mazeRoom.waypointsToRight,delegate{
-						endAnimation();
-					});
-					GameObject mazeEnd = Instantiate(mazeEndObject);
-					linkMazeObject(false,mazeEnd);
-					MazeEnd script = mazeEnd.GetComponent<MazeEnd>();
-					script.setTransformForFlare(mazeCamera);
-				}
-			}
+			if(possibleRooms.Count!=0){
+				walkToNextRoom(isLeft);
+			}else{
+				walkToMazeEnd(isLeft);
+			}
+		}
+		
+		/// <summary>
+		/// Builds the room for possibleRooms[0] on the chosen side, makes it the current one and
+		/// walks the camera to its chest.
+		/// </summary>
+		void walkToNextRoom(bool isLeft){
+			// A new list is built so that appending the next room's chest waypoints leaves
+			// the old room's own list unchanged.
+			List<Transform> wayPoints = new List<Transform>();
+			wayPoints.AddRange(getExitWaypoints(isLeft));
+			
+			GameObject roomPrefab = mazeRoomObject;
+			if(isPrizeRoom()){
+				roomPrefab = mazePrizeRoomObject;
+			}
+			
+			GameObject room = Instantiate(roomPrefab);
+			linkMazeObject(isLeft,room);
+			
+			mazeRoom = room.GetComponent<MazeRoom>();
+			setMazeRoom(mazeRoom);
+			wayPoints.AddRange(mazeRoom.waypointsToChest);
+			FollowWayPoints(wayPoints,onChestReached);
+		}
+		
+		/// <summary>
+		/// Out of values, the camera walks out of the current room while the maze end is spawned
+		/// beside it.
+		/// </summary>
+		void walkToMazeEnd(bool isLeft){
+			walkOut(isLeft);
+			GameObject mazeEnd = Instantiate(mazeEndObject);
+			linkMazeObject(isLeft,mazeEnd);
+			MazeEnd script = mazeEnd.GetComponent<MazeEnd>();
+			script.setTransformForFlare(mazeCamera);
 		}
 		
 		/// <summary>
@@ -194,13 +176,9 @@
 		/// offered. Otherwise OnRoomInteractionEnd hands control back to the screen.
 		/// </summary>
 		void onChestAnimationEnd(){
-			if(prizeRoomWon==true){
-				if(possibleRooms.Count==1){
-					FollowWayPoints(mazeRoom.WaypointsToLeft,delegate{
-						endAnimation();
-					});
-					return;
-				}
+			if(isPrizeRoom()){
+				walkOut(true);
+				return;
 			}
 			OnRoomInteractionEnd();
 		}
@@ -220,9 +198,18 @@
 		/// First walk into the starting room; reaching its chest allows touches.
 		/// </summary>
 		void ProcessRoom(){
-			FollowWayPoints(mazeRoom.waypointsToChest,delegate{
-				isMovingBlocked = false;
-			});
+			FollowWayPoints(mazeRoom.waypointsToChest,onChestReached);
+		}
+		
+		/// <summary>
+		/// On arrival, chest touches are allowed again; in the prize room the chest opens without
+		/// waiting for a touch.
+		/// </summary>
+		void onChestReached(){
+			isMovingBlocked = false;
+			if(isPrizeRoom()){
+				onTouchChest();
+			}
 		}
 		
 		public AudioClip openDoorClip;
@@ -252,8 +239,8 @@
 					possibleRooms.Add((int)res.EntryValue);
 				}
 				
-				// Four entries mark the last room as the prize room, which Move and
-				// onChestAnimationEnd treat differently.
+				// Four entries mark the last room as the prize room; isPrizeRoom tells when
+				// that room is the current one.
 				if(result.Count==4){
 					prizeRoomWon = true;
 				}
@@ -364,5 +351,13 @@
 		bool isMovingBlocked = true;
 		
 		bool prizeRoomWon = false;
+		
+		/// <summary>
+		/// True when possibleRooms[0] belongs to the prize room: a prize was won and only its value
+		/// is left.
+		/// </summary>
+		bool isPrizeRoom(){
+			return prizeRoomWon && possibleRooms.Count==1;
+		}
 	}
 }
